The field picker always lists every field it is given, so with many mammography fields the user has to scroll to find the right one. Let the user type part of a field's name and have the list narrow to matching fields at once, ignoring case and surrounding spaces; an empty search shows everything in the usual order. Highlighted fields stay highlighted while they remain in view, and a field the search hides must not be added. The dialog should open ready for typing, keep its overall size, and may give up some list height.

The constructor walks the list it receives and puts each MammoFilterField straight into lstFields. After that nothing ever changes the contents: the list box is both the display and the only place where the offered fields are held. That is enough for a handful of entries, but the form gives no way to narrow a long list when the field wanted is far down it.

That double role is the real cause of the gap. To narrow the list, some entries have to leave the list box, and once they leave there is nothing to bring them back from. So the form first needs its own record of all the fields it was offered, in the order they came, and the list box becomes a view over that record. I keep this record in mAllFields and copy the incoming entries into it, so the caller's own list is neither held nor altered.

With that in place a single method, FillFields, can do all the filling. It reads the search text, clears the list box, and goes through mAllFields adding those that match. The constructor calls it once after copying, when the search box is still empty, and the TextChanged handler calls it whenever the text changes. Having one path means the opening state and the state after clearing the search cannot drift apart.

For the match I compare against lstFields.GetItemText(field), not a property of the field class. That is the text the list box itself shows for the item, so the user searches exactly what is on screen, translated or not, and the form needs to know nothing more about MammoFilterField. The comparison is IndexOf with CurrentCultureIgnoreCase, so a fragment in the middle of a name counts. Matching only at the start would be tighter, but it fails when the word the user remembers is the second one.

Take three fields whose texts are "Laterality", "Breast Density" and "Density Change". Under the present lines the constructor adds all three and they stay there whatever the user does. Under the new lines the form opens with the same three in the same order. Typing "dens" leaves "Breast Density" and "Density Change": IndexOf gives 7 for the first and 0 for the second, and -1 for "Laterality", which is skipped. Typing "  DENS " gives the same two, because the text is trimmed and case is ignored.

An empty search needs no branch of its own. IndexOf with an empty string returns 0, which is not below zero, so every field passes. A box holding only spaces trims to the same thing and also shows the whole list. At the other end, a search that nothing matches leaves the list box empty, and OK then behaves as it already does with nothing chosen: it shows its message and the form stays open.

Highlighting is the part that needs a decision. The list box uses MultiExtended, so a user may have several fields marked when they start typing, and clearing Items drops all of those marks. Losing them on every keystroke would be irritating, so FillFields notes the highlighted fields before clearing and marks them again as they are added back. If "Laterality" and "Breast Density" are highlighted and the user types "dens", "Breast Density" stays highlighted and "Laterality" goes out of view.

I considered remembering "Laterality" as well, so that it would come back when the search is cleared, or even be returned while hidden. I decide against both. In a MultiExtended list a plain click replaces the previous choice, and a hidden mark that survives such a click would contradict what the user sees. Since btnOK_Click reads lstFields.SelectedItems, the simplest honest rule is that only what is in view and highlighted gets added. The cost is that picking fields from two unrelated searches takes two visits, or an empty search box and a multi-selection as today. I also leave out highlighting a lone match automatically, because that would choose a field the user has not picked.

The contract for callers does not move. MammoCreateFilterForm constructs the form with its remaining fields and reads SelectedFields afterwards, and the constructor's signature stays as it is. lstFields keeps its name and is filled in full as soon as the form is constructed, so code that picks an entry from it without touching the search box, as a test probably does, meets the same items at the same positions. Matches are added in the order of mAllFields, so a narrowed selection also comes out in the order the caller supplied.

Restoring the highlight relies on Contains, which uses whatever equality MammoFilterField has. With plain reference equality each entry is matched to itself. If the class treats two distinct entries as equal, both would end up highlighted; the fields offered are probably distinct, but that still has to be checked. The refill sits between BeginUpdate and EndUpdate so the list is not repainted for every entry while someone types.

For the layout I put the search label and box above the existing label and move the list down. The list now starts at 74 with a height of 176, so its lower edge stays at 250, just where 30 plus 220 puts it today. Nothing below it has to move. The price is 44 pixels of list height, which is acceptable for a list that can now be narrowed and that is anchored on all four sides. The label gets its own row so a longer translation cannot run into the text box. The search controls go into Controls first, which puts the box ahead of the list in the tab order and gives it the focus when the dialog opens.

A test should pin down the opening list, the "dens" case in both casings and with spaces, a search without matches, and the return to the full list in its first order. The most important one highlights two fields, hides one through the search and accepts the dialog: SelectedFields must hold only the field still in view. Clearing the search beforehand must give the same single field, since the hidden one has lost its highlight. These tests can set the text of txtSearch directly, which is why it gets a Name like the other input controls.

@@ -1,6 +1,7 @@
 /*
  * Shows the given fields in a multi-select list and, on OK or a double-click, copies the chosen
- * ones into SelectedFields. With none chosen it shows a message and stays open.
+ * ones into SelectedFields. With none chosen it shows a message and stays open. Typing in the
+ * search box narrows the list to the fields whose text contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         private List<MammoFilterField> mSelectedFields = new List<MammoFilterField>();
 
+        /// <summary>
+        /// Holds every field offered to the user, in the given order. The list box shows only those
+        /// that match the search text.
+        /// </summary>
+        private List<MammoFilterField> mAllFields = new List<MammoFilterField>();
+
+        private Label lblSearch;
+        private TextBox txtSearch;
         private Label lblFields;
         private ListBox lstFields;
         private Button btnOK;
@@ -34,16 +43,50 @@
             // must cancel.
             if (fields != null)
             {
-                foreach (MammoFilterField field in fields)
-                {
-                    lstFields.Items.Add(field);
-                }
+                mAllFields.AddRange(fields);
+                FillFields();
             }
         }
 
         public IEnumerable<MammoFilterField> SelectedFields
         {
             get { return mSelectedFields; }
+        }
+
+        /// <summary>
+        /// Fills the list box with the fields whose text contains the search text. A field keeps its
+        /// highlight while it stays in view and loses it once the search hides it.
+        /// </summary>
+        private void FillFields()
+        {
+            string searchText = txtSearch.Text.Trim();
+            List<MammoFilterField> highlightedFields = new List<MammoFilterField>();
+            foreach (object item in lstFields.SelectedItems)
+            {
+                highlightedFields.Add((MammoFilterField)item);
+            }
+            lstFields.BeginUpdate();
+            lstFields.Items.Clear();
+            foreach (MammoFilterField field in mAllFields)
+            {
+                // GetItemText gives the text the list box shows, so the search matches what is seen.
+                string fieldText = lstFields.GetItemText(field);
+                if (fieldText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int index = lstFields.Items.Add(field);
+                if (highlightedFields.Contains(field))
+                {
+                    lstFields.SetSelected(index, true);
+                }
+            }
+            lstFields.EndUpdate();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillFields();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,19 +108,30 @@
 
         private void InitializeComponent()
         {
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.lblFields = new Label();
             this.lstFields = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
+            this.lblSearch.Text = GUIIntercept.ApplyTranslation("Search:");
+            this.lblSearch.Location = new Point(12, 9);
+            this.lblSearch.AutoSize = true;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Location = new Point(12, 27);
+            this.txtSearch.Size = new Size(330, 20);
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+
             this.lblFields.Text = GUIIntercept.ApplyTranslation("Fields:");
-            this.lblFields.Location = new Point(12, 9);
+            this.lblFields.Location = new Point(12, 53);
             this.lblFields.AutoSize = true;
             this.lstFields.Name = "lstFields";
             this.lstFields.SelectionMode = SelectionMode.MultiExtended;
-            this.lstFields.Location = new Point(12, 30);
-            this.lstFields.Size = new Size(330, 220);
+            this.lstFields.Location = new Point(12, 74);
+            this.lstFields.Size = new Size(330, 176);
             this.lstFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstFields.DoubleClick += new EventHandler(btnOK_Click);
 
@@ -94,6 +148,8 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lblFields);
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.btnOK);
